An RPC handler that reads only some of its parameters leaves the decoder holding its pooled read stream until the next message with the same protocol id, which may be a long time coming. Handlers should be able to declare a payload finished early, so the stream returns to the pool immediately.

CheckEndRead is the point where a finished payload gives up its stream, and it does so only when m_uParamID equals m_Format.Length. A handler that stops early never reaches that match, so m_readStream stays borrowed until the next BeginRead on the same decoder. For a message that arrives once per session, that probably means the stream is held for the rest of the session. The handler has no means of saying it is done, short of reading values it does not want.

I want a public EndRead that pushes the stream back and clears m_readStream, with CheckEndRead calling it when the last parameter has been consumed. That leaves one release path for both the full and the early finish. The alternative is to release automatically once the handler returns, since the dispatcher calls BeginRead and then DoFunc. I prefer the explicit call, because a handler receives the decoder itself and could hold on to it to read later; an automatic release would break that silently. Handlers that never call EndRead keep today's behaviour.

Take the format "iSb" and a handler that reads only the int. The index is 1 and the length 3, so at present nothing is released and m_readStream stays set. With EndRead called after that read, the stream goes to the pool at once and the field is null. With "iS" read completely, the index reaches 2, which equals the length, and the stream is released exactly as it is now.

The null check matters, because pushing the same stream twice could let two decoders share it. Calling EndRead twice, or after the last parameter, must therefore do nothing. Reading after an early EndRead is a handler mistake, as there is no stream left, so the method comment has to say so. The comments that list who releases the stream need to include EndRead too. A test should pin down the early release, the harmless second call, and that a following BeginRead starts normally.

@@ -38,8 +38,9 @@
         private string m_Format;
         private MethodInfo m_method;
         /// <summary>
-        /// Borrowed from the CSReadStream pool by BeginRead and returned by CheckEndRead or by the
-        /// next BeginRead; null while no payload is loaded.
+        /// Borrowed from the CSReadStream pool by BeginRead and returned by EndRead, which
+        /// CheckEndRead calls after the last parameter, or by the next BeginRead; null while no
+        /// payload is loaded.
         /// </summary>
         private CSReadStream m_readStream;
 
@@ -358,22 +359,32 @@
         void CheckEndRead()
         {
             // Releases only on an exact match with the format length; a handler that reads fewer
-            // parameters keeps the stream until the next BeginRead returns it to the pool.
+            // parameters keeps the stream until it calls EndRead or the next BeginRead comes.
             if (m_Format != "" &&
                 m_uParamID == m_Format.Length)
             {
-                if (m_readStream != null)
-                {
-                    CSReadStream.Push(m_readStream);
-                    m_readStream = null;
-                }
+                EndRead();
+            }
+        }
+
+        /// <summary>
+        /// Returns the read stream to the pool. A handler that does not need the remaining
+        /// parameters calls this to finish early; it must not read again until the next
+        /// BeginRead. Does nothing when the stream has already been returned.
+        /// </summary>
+        public void EndRead()
+        {
+            if (m_readStream != null)
+            {
+                CSReadStream.Push(m_readStream);
+                m_readStream = null;
             }
         }
 
         /// <summary>
         /// Sets the index back to 0 so checking restarts at the first format letter, then shuts
         /// down all connections with the given message. The read stream is not released here;
-        /// BeginRead or CheckEndRead does that.
+        /// BeginRead, CheckEndRead or EndRead does that.
         /// </summary>
         public void OnUnPackError(string error)
         {
